Switching between the James and Jessi figures while a point is held does not reliably carry that point over. The point is re-applied in the tab taken from khClick.CurKRName, while the waypoint path uses TouchControl.SelectKRName. If the two differ, the wrong tab's point can be applied. If that grid has no child at SelectKHNum, the switch throws partway through. The old set's path then stays visible and the new one never starts. The held point should be refreshed in its own tab. A missing grid entry should never stop the path from switching.

When a point is held, both `Jessi()` and `James()` do three things in a fixed order. First they look up a tab under `TabMenu` by `khClick.CurKRName`, call `CountChildKR()` on its `btnControl`, and call `KHPointSet()` on the child at `TouchControl.SelectKHNum` of that tab's `KHUIGrid`. Then they call `WayPointOff(string.Empty)` on the set for the model being left. Finally they activate the child named `TouchControl.SelectKRName` in the set for the new model and call `TweenStart()` on it. The guard on the whole block is `TouchControl.SelectKRName != null`. That means the selection that decides whether anything happens, and which path is started, is `SelectKRName`. Only the tab lookup uses a different name.

That mismatch is the bug. `CurKRName` is a static on `khClick`. It probably tracks the tab the user last opened, not the key whose point is held. The two names agree as long as the user stays on the tab where the point was picked. If the user selects a point under one key and then browses another tab before switching the figure, `CurKRName` names the tab being browsed. Meanwhile `SelectKRName` and `SelectKHNum` still describe the held point. The grid that gets refreshed then belongs to a different key. Its child at `SelectKHNum` is some unrelated point, and that is what gets re-applied.

Worse, that grid may have fewer children than `SelectKHNum + 1`. In that case `GetChild` throws and the rest of the method never runs. The previous set's path is never turned off, and the new set's path is never activated or started. The figure has already been swapped at that point, because the model and button toggles run first. The user ends up seeing the new model with the old model's path still animating.

Here is an example with the present lines. Key "A" is held with `SelectKHNum` 2. The user opens tab "B", whose grid has two entries, so `CurKRName` is "B". Then the user presses Jessi. `TabMenu/B` is found, and `GetChild(2)` on its grid is out of bounds and throws. `Waypoints1` keeps its "A" path active, and `Waypoints2/A` is never started. With the new lines, `TabMenu/A` is found. Its grid's child 2 has `KHPointSet()` called, `Waypoints1` is switched off, and `Waypoints2/A` is activated and started.

The fix is to look the tab up by `TouchControl.SelectKRName`, the same name the guard and the waypoint lookup already use. It probably matches a child name under `TabMenu`, since both `CurKRName` and `SelectKRName` are KR names. This keeps all three steps aligned on one selection. I considered the other direction, making the waypoint lookup follow `CurKRName` too. That would start the path for the tab being browsed rather than the point being held. It would also still run inside a guard that tests `SelectKRName`, so it fixes nothing.

Even with the right tab, `SelectKHNum` is used directly as a 0-based child index. `CountChildKR()` is called just before the lookup and probably rebuilds that grid. So I still want the re-apply step to be unable to abort the path switch. I check that the index lies in `0 .. childCount - 1` before calling `GetChild`. When it does not, the point is simply not re-applied, and the waypoint handling still runs. I am not guarding the other lookups, `TabMenu`, `Scroll View` and the waypoint set objects. A missing one of those means the scene itself is wrong, which is a different problem from a stale selection.

The two held-point blocks are exact mirrors that differ only in which set is shown and which is hidden. Fixing the same lookup and adding the same range check twice invites the two copies to drift again. So I move the held-point block into one private helper that takes the name of the set to show and the set to hide. `Jessi()` passes `Waypoints2` and `Waypoints1`, and `James()` passes the reverse. This keeps the current pairing: Jessi hides Waypoints1 and starts Waypoints2, and James does the opposite. The `/// Mirror of Jessi` summary on `James()` therefore stays accurate. Both public methods keep their names and signatures. The UI layout only assigns the five public fields, so nothing there changes.

The comments need updating with the change. The inline note that the tab is found by `khClick.CurKRName` rather than `SelectKRName` becomes false and goes away. It is replaced by a note on the range check. The header's wording about re-applying "through the tab menu's grid" becomes more specific, saying the grid is that of the tab holding the selection. The Korean comments on the two sub-steps move into the helper unchanged. The existing note on what `WayPointOff(string.Empty)` does moves with the call.

Order and effects otherwise stay as they are. The models, buttons and tagged `TwkleRoot` children are still toggled before the held-point handling. `TouchControl.Jessi` is still set first. `CountChildKR()` still runs before the grid is read. `WayPointOff` still runs on the hidden set before the shown set's path is activated and `TweenStart()` is called.

A test should pin down three cases. In the first, `CurKRName` differs from `SelectKRName`: after switching, the point in the `SelectKRName` tab is re-applied and the new set's path for `SelectKRName` is active and tweening. In the second, `SelectKHNum` is beyond the grid's child count: the switch completes without throwing, the old set is off, and the new path runs. The third is a round trip Jessi then James that leaves `Waypoints1` holding the active path and `Waypoints2` switched off.

@@ -1,7 +1,8 @@
 /*
  * Switches the displayed figure between two models by swapping the model objects, their buttons
  * and the tagged children under TwkleRoot, and records the choice in the static TouchControl.Jessi
- * flag. When a point is currently selected, it re-applies that point through the tab menu's grid.
+ * flag. When a point is currently selected, it re-applies that point through the grid of the tab
+ * that holds the selection (SelectKRName).
  * It then restarts the selected waypoint path on the set that belongs to the new model and hides
  * the other set.
  */
@@ -39,24 +40,7 @@
         
         if(TouchControl.SelectKRName != null)
         {
-            // 키 하나잡고 있는 상태에서.. 성별 변경시 키 위치 바꿔주기.
-            Transform tabMenuFind = GameObject.Find("TabMenu").transform.Find(khClick.CurKRName).transform;
-            tabMenuFind.GetComponent<btnControl>().CountChildKR();
-
-            Transform scrollView = tabMenuFind.GetComponent<btnControl>().ScrollObject.transform.Find("Scroll View");
-            // SelectKHNum is used here directly as a 0-based child index, and the tab is found by
-            // khClick.CurKRName rather than by SelectKRName.
-            scrollView.Find("KHUIGrid").transform.GetChild(TouchControl.SelectKHNum).GetComponent<khClick>().KHPointSet();
-
-            // 웨이포인트 처리
-            GameObject Waypoint1 = GameObject.Find("Waypoints1");
-            // WayPointOff with an empty string deactivates every child of Waypoints1 whose name is
-            // not empty, so the other set's paths are hidden before Waypoints2 starts.
-            Waypoint1.GetComponent<WayPointEnable>().WayPointOff(string.Empty);
-
-            GameObject Waypoint2 = GameObject.Find("Waypoints2");
-            Waypoint2.transform.Find(TouchControl.SelectKRName).gameObject.SetActive(true);
-            Waypoint2.transform.Find(TouchControl.SelectKRName).GetComponent<WaypointManage>().TweenStart();
+            ReapplySelection("Waypoints2", "Waypoints1");
         }
     }
 
@@ -86,21 +70,36 @@
 
         if(TouchControl.SelectKRName != null)
         {
-            // 키 하나잡고 있는 상태에서.. 성별 변경시 키 위치 바꿔주기.
-            Transform tabMenuFind = GameObject.Find("TabMenu").transform.Find(khClick.CurKRName).transform;
-            tabMenuFind.GetComponent<btnControl>().CountChildKR();
+            ReapplySelection("Waypoints1", "Waypoints2");
+        }
+    }
 
-            Transform scrollView = tabMenuFind.GetComponent<btnControl>().ScrollObject.transform.Find("Scroll View");
-            scrollView.Find("KHUIGrid").transform.GetChild(TouchControl.SelectKHNum).GetComponent<khClick>().KHPointSet();
+    // Re-applies the held point for the new model and moves its waypoint path from the hidden set
+    // to the shown set. The tab and the path are both looked up by TouchControl.SelectKRName.
+    private void ReapplySelection(string showSetName, string hideSetName)
+    {
+        // 키 하나잡고 있는 상태에서.. 성별 변경시 키 위치 바꿔주기.
+        Transform tabMenuFind = GameObject.Find("TabMenu").transform.Find(TouchControl.SelectKRName);
+        tabMenuFind.GetComponent<btnControl>().CountChildKR();
 
-            // 웨이포인트 처리
-            GameObject Waypoint2 = GameObject.Find("Waypoints2");
-            Waypoint2.GetComponent<WayPointEnable>().WayPointOff(string.Empty);
-
-            GameObject Waypoint1 = GameObject.Find("Waypoints1");
-            Waypoint1.transform.Find(TouchControl.SelectKRName).gameObject.SetActive(true);
-            Waypoint1.transform.Find(TouchControl.SelectKRName).GetComponent<WaypointManage>().TweenStart();
+        Transform scrollView = tabMenuFind.GetComponent<btnControl>().ScrollObject.transform.Find("Scroll View");
+        Transform khGrid = scrollView.Find("KHUIGrid");
+        // SelectKHNum is a 0-based child index; when the grid has no child at that index the point
+        // is not re-applied, but the waypoint path is still switched.
+        if (TouchControl.SelectKHNum >= 0 && TouchControl.SelectKHNum < khGrid.childCount)
+        {
+            khGrid.GetChild(TouchControl.SelectKHNum).GetComponent<khClick>().KHPointSet();
         }
 
+        // 웨이포인트 처리
+        GameObject hideSet = GameObject.Find(hideSetName);
+        // WayPointOff with an empty string deactivates every child of the hidden set whose name is
+        // not empty, so the other set's paths are hidden before the shown set starts.
+        hideSet.GetComponent<WayPointEnable>().WayPointOff(string.Empty);
+
+        GameObject showSet = GameObject.Find(showSetName);
+        Transform path = showSet.transform.Find(TouchControl.SelectKRName);
+        path.gameObject.SetActive(true);
+        path.GetComponent<WaypointManage>().TweenStart();
     }
 }
